The demo can only be driven with the mouse. Its one keyboard control is F1, which shows or hides the GUI, so with the GUI hidden you cannot flip day and night or reroll the layout. Add optional, rebindable keyboard shortcuts for those two actions, off by default.

Right now `HandleInput` checks a single key: `Input.GetKeyUp(KeyCode.F1)` flips `ShowGUI`. Every other action, including "Cycle Day/Night" and "Randomize City Layout", lives only behind `GUI.Button` calls in `OnGUI`. Those buttons are drawn only while `ShowGUI` is true and their own Show flag is set. Someone who hides the overlay for a clean view of the city has no way to change lighting or regenerate the city short of bringing the GUI back.

I want one inspector switch, `EnableHotkeys`, plus two `KeyCode` fields, `CycleDayNightKey` (N) and `RandomizeCityKey` (R), next to the other Show toggles. Public `KeyCode` fields keep the keys rebindable in the inspector, in the same spirit as the existing public light and colour settings. Hardcoding the keys in `HandleInput` would force a code change for every scene that wants different keys. The master switch defaults to false, like the Show flags around it, so a controller created with `AddComponent` in a host scene behaves exactly as it does today until someone opts in.

The shortcuts go inside `HandleInput`, after the F1 check, and call the same methods the buttons use: `CycleDayNight(!IsDaytime)` and `MainCityGenerator.GenerateRandomCity()`. `CycleDayNight` already ignores the request unless `CurrentDemoMode` is `GroundCityMode`, so pressing N in space mode still does nothing, which matches the button being hidden there. I believe `HandleInput` is only reached from `Update` after a check that `MainCityGenerator` is set, which makes the direct call safe. That still has to be checked. Setting a key to `KeyCode.None` never fires `GetKeyUp`, which gives a simple way to disable one shortcut and keep the other. The shortcuts work whether or not the GUI is visible, which is the point.

For example, with `EnableHotkeys` true, ground mode and `IsDaytime` true: today pressing N does nothing. Afterwards it calls `CycleDayNight(false)`, which swaps in the night skybox and sets the light to `NightLightIntensity` and `NightLightColor`. With `EnableHotkeys` left false, pressing N or R does nothing, as now. A test should pin down both of these cases, and should also check that pressing N in `SpaceCityMode` leaves `IsDaytime` unchanged.

@@ -15,6 +15,9 @@
     public bool ShowChangeCitySizeButton = false;                           // True = Display Cycle City Scale Button
     public bool ShowChangeDemoModeButton = false;                           // True = Display Change Mode Button
     public bool ShowChangeLayoutGridSizeButton = false;                     // True = Display Change Layout Grid Size Button
+    public bool EnableHotkeys = false;                                      // True = Allow keyboard shortcuts for demo actions
+    public KeyCode CycleDayNightKey = KeyCode.N;                            // Key that cycles Day/Night (Ground Mode only)
+    public KeyCode RandomizeCityKey = KeyCode.R;                            // Key that randomizes the City Layout
 
     // Camera position reference variables
     public Camera DemoCamera;                                       // Reference to main scene Camera
@@ -162,6 +165,22 @@
         {
             ShowGUI = !ShowGUI;
         }
+
+        // Handle demo hotkeys (work even while the GUI is hidden)
+        if (EnableHotkeys)
+        {
+            // Toggle Day/Night Cycle
+            if (Input.GetKeyUp(CycleDayNightKey))
+            {
+                CycleDayNight(!IsDaytime);
+            }
+
+            // Randomize City Layout
+            if (Input.GetKeyUp(RandomizeCityKey))
+            {
+                MainCityGenerator.GenerateRandomCity();
+            }
+        }
     }
 
     // Display overlay UI elements
